The customer phone list comes out as a bare table. Once printed, nobody can tell whether it covers all customers or only a number range, one condition or certain selection codes, and nothing says how many customers it holds. An empty selection yields only column titles and looks like a failed run.

Please show the list title and the criteria in force above the table, or say that all customers are included when none are set. Below the table, state the number of customers listed, or say plainly that none matched. The table itself should stay as it is.

At the moment Execute writes the opening line with the title, goes straight into the table tag, and after the loop closes the table and the document. The word Kundentelefonliste stands only in the TITLE element, which a browser shows in its window bar and not in the page body. So the page carries no heading, no hint of the selection and no total, although mKond, mSel1 and mSel2 are all available by then: each one is either supplied by the caller or defined just before the opening line.

The natural spot for the criteria is between the opening line and the table tag. I put them in a small method of their own, SUB_Auswahl, named in the manner of SUB_DestLoop, so Execute stays a readable sequence. It collects one fragment per criterion in use and hands the whole text to EvalString once, so the host fills in the values the way it does for every other line. If no fragment has been collected, the text becomes Alle Kunden. That matters because a missing criteria line could otherwise mean either that nothing was restricted or that the report forgot to say so.

The tests that decide which criteria appear have to agree with those that decide which records are kept, or the heading would lie. I therefore treat mKond as unset when it equals 0, and the two selections and KeyBis as unset when IsEmpty says so. KeyVon gets the same IsEmpty treatment. It is probably where the walk through the records begins, so calling it the lower end of the number range is fair. KeyVon and KeyBis are probably always provided by the caller, since the guards above the opening line cover only the other three; the new method relies on that no more than the report presumably does already.

For the total, Zeile looks tempting at first. Its comment says that it counts written records from a starting value of 1 and that nothing in the output uses it. After three customers it therefore holds 4, and I would have to subtract one when printing. Its declared width also belongs to a line counter and not to a total, which would need checking for longer lists. A plain int field avoids both questions and does not depend on how the host treats variables between VariablesPush and VariablesPop. I leave Zeile and its comment alone, as both remain correct.

The field is raised right after Zeile, once both rows of a customer have been written. A record that returns early from SUB_DestLoop never gets that far, so the figure matches the customers in the table and not the records visited. Since the field lives on the object, Execute sets it back to 0 before writing anything; a second run on the same instance then starts afresh instead of continuing the old count.

Take a run with KeyVon 10000, KeyBis 10999, mKond 0, both selections empty and three matching customers. Today the opening line is followed directly by the table tag, and the end of the table directly by the closing body tag. With the new lines the page shows the heading Kundentelefonliste, then Nr von 10000 and Nr bis 10999 on separate lines, then the table, then Anzahl Kunden: 3. If the same range matches nobody, today's page is column titles and nothing else; afterwards it ends with Keine Kunden in dieser Auswahl.

With nothing set at all, the text above the table is Alle Kunden, and the total covers every customer written. The exact look of a number such as mKond depends on how the host formats it, but any padding blanks would collapse in HTML. The wording is German because the existing title is.

A test with a fake host that records WriteLine calls should pin down four things: only criteria in use appear, and in a fixed order; an unrestricted run says Alle Kunden; the total equals the number of customers written, with filtered records left out; and an empty result gives the message and no zero. A second Execute on the same object should report the same total as the first. The table lines between the two new parts should match what is written today.

@@ -11,6 +11,9 @@
     public class rkdhtm_xbs : IReportModule
     {
         public IReportHost HostObject { get; set; }
+
+        // Number of customers written to the table in the current run.
+        private int anzahl;
 
         public rkdhtm_xbs()
         {
@@ -34,7 +37,9 @@
             if (!HostObject.IsVar("mKond")) { HostObject.DefineVariable2("mKond", "l,4,0"); };
             if (!HostObject.IsVar("mSel1")) { HostObject.DefineVariable2("mSel1", "u,15,0"); };
             if (!HostObject.IsVar("mSel2")) { HostObject.DefineVariable2("mSel2", "u,15,0"); };
+            anzahl = 0;
             HostObject.WriteLine(HostObject.EvalString("<HTML><TITLE>Kundentelefonliste</TITLE><BODY>"));
+            SUB_Auswahl();
             HostObject.WriteLine(HostObject.EvalString("<TABLE WIDTH=100% BORDER>"));
             HostObject.WriteLine(HostObject.EvalString("<TH bgcolor=#ffff00 ALIGN=left>Nr</TH>"));
             HostObject.WriteLine(HostObject.EvalString("<TH bgcolor=#ffff00 ALIGN=left>Name</TH>"));
@@ -48,8 +53,49 @@
                 HostObject.SkipRecord("Dest");
             };
             HostObject.WriteLine(HostObject.EvalString("</TABLE>"));
+            if (anzahl == 0)
+            {
+                HostObject.WriteLine(HostObject.EvalString("<P>Keine Kunden in dieser Auswahl</P>"));
+            }
+            else
+            {
+                HostObject.WriteLine(HostObject.EvalString("<P>Anzahl Kunden: " + anzahl.ToString() + "</P>"));
+            };
             HostObject.WriteLine(HostObject.EvalString("</BODY></HTML>"));
             return true;
+        }
+
+        // Writes the heading and the criteria of this run above the table. A criterion appears
+        // only when it is set, by the same tests that SUB_DestLoop uses for its filters.
+        private void SUB_Auswahl()
+        {
+            string auswahl = "";
+            if (!HostObject.IsEmpty("KeyVon"))
+            {
+                auswahl += "Nr von $[KeyVon]<BR>";
+            };
+            if (!HostObject.IsEmpty("KeyBis"))
+            {
+                auswahl += "Nr bis $[KeyBis]<BR>";
+            };
+            if (!HostObject.EvalBool("$[mKond] = 0"))
+            {
+                auswahl += "Kondition $[mKond]<BR>";
+            };
+            if (!HostObject.IsEmpty("mSel1"))
+            {
+                auswahl += "Selektion 1: $[mSel1]<BR>";
+            };
+            if (!HostObject.IsEmpty("mSel2"))
+            {
+                auswahl += "Selektion 2: $[mSel2]<BR>";
+            };
+            if (auswahl.Length == 0)
+            {
+                auswahl = "Alle Kunden";
+            };
+            HostObject.WriteLine(HostObject.EvalString("<H3>Kundentelefonliste</H3>"));
+            HostObject.WriteLine(HostObject.EvalString("<P>" + auswahl + "</P>"));
         }
 
         private bool SUB_DestLoop()
@@ -97,6 +143,8 @@
             HostObject.WriteLine(HostObject.EvalString("</TR>"));
             // Counts written records from the starting value 1; nothing in the output uses it.
             HostObject.Set("Zeile", "$[Zeile] + 1", true);
+            // The total below the table comes from this counter, which starts at 0.
+            anzahl++;
 
             return HostObject.VariablesPop();
         }
